The name filter on the schedule wizard's point and output pages only finds devices whose text contains the typed text as one unbroken piece. Typing "front 2" hides "Front Door 2", and a trailing space can hide a match too. Both filters should treat the text as separate words and keep any device containing all of them, in any order and ignoring case, so long lists are quicker to narrow.

Both lists apply their name filter in the same way today: the device's display text and the filter box's text are upper-cased, and the device stays only if IndexOf finds the whole filter text in one piece. Spaces therefore count as literal characters to be matched. That works for a single word or an exact phrase, but a user who remembers two separate parts of a name cannot combine them. The points and the outputs each carry their own copy of this test, so both have the same limit.

Take a point shown as "Front Door 2" and the filter "front 2". At present "FRONT 2" is searched for in "FRONT DOOR 2", IndexOf returns -1 and the point is dropped. With word matching, "FRONT" is found at 0 and "2" at 11, so the point stays. The trailing space is a smaller case of the same thing: "door " against "Front Door" looks for "DOOR " and fails today, although the user has probably just paused before the next word. Once the text is split at spaces, only "DOOR" is left and it matches.

I want every word to be required rather than any one of them, because someone who types more expects a shorter list. With "front 3", "Front Door 2" is still dropped, since "3" is not found. Each word remains a plain case-insensitive substring, so "doo" goes on finding "Door" while the user is typing. Requiring whole words would take that away, and a separate match-mode control would be a lot of interface for little gain. I put the test in one private helper that both lists call, because two copies of a loop could easily drift apart, and a user would expect the two pages to filter alike.

Nothing the filter keeps today should disappear: if the whole phrase occurs in the display text, each of its words occurs there as well. The change only widens multi-word results, so "front door" will now also keep something shown as "Door Front". A filter made only of spaces is not empty, so it still gets past the IsNullOrEmpty check; it then yields no words and keeps every device, which I find more sensible than demanding literal spaces. The area filter is still decided first, and the name test still runs only when includePoint or includeOutput is already true. The comments beside the two tests describe a single substring match, so they have to change as well.

A test should pin down words in reversed order, a missing second word, mixed case, leading, trailing and doubled spaces, and a filter of spaces alone. It should run the same cases on the point list and the output list, since behaving the same on both pages is part of what is wanted.

@@ -317,6 +317,25 @@
         }
 
         /// <summary>
+        /// Name filter test shared by the point and output lists. The filter text is split at
+        /// spaces, and a device matches when its display text contains every word, ignoring case
+        /// and word order. A filter of spaces alone has no words and matches every device.
+        /// </summary>
+        private static bool MatchesNameFilter(Device device, string filterText)
+        {
+            string deviceText = device.ToString().ToUpper();
+            string[] words = filterText.ToUpper().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (deviceText.IndexOf(word) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the point list from the panel's connected points, applying the optional area
         /// filter and then the optional name filter. After a rebuild, check state comes only from
         /// pointList, not from the boxes' previous state, and Next is recomputed at the end.
@@ -355,9 +374,9 @@
                     #region Determine whether to further include item based on name filter
                     if (includePoint && m_FilterByPointNameCheckBox.Checked && !String.IsNullOrEmpty(m_PointNameFilterTextBox.Text))
                     {
-                        // Case-insensitive substring match on the point's display text: the filter
-                        // "door" keeps a point shown as "Front Door".
-                        includePoint = (device.ToString().ToUpper().IndexOf(m_PointNameFilterTextBox.Text.ToUpper()) >= 0);
+                        // Every word of the filter must occur in the point's display text: the
+                        // filter "front 2" keeps a point shown as "Front Door 2".
+                        includePoint = MatchesNameFilter(device, m_PointNameFilterTextBox.Text);
                     }
                     #endregion
 
@@ -453,8 +472,8 @@
                     #region Determine whether to further include item based on name filter
                     if (includeOutput && m_FilterByOutputNameCheckBox.Checked && !String.IsNullOrEmpty(m_OutputNameFilterTextBox.Text))
                     {
-                        // Same case-insensitive substring test as the point list.
-                        includeOutput = (device.ToString().ToUpper().IndexOf(m_OutputNameFilterTextBox.Text.ToUpper()) >= 0);
+                        // Same word-by-word test as the point list.
+                        includeOutput = MatchesNameFilter(device, m_OutputNameFilterTextBox.Text);
                     }
                     #endregion
 
